The profile forms are awkward to fill in from the keyboard. Every text field has the platform's default return key, and the form gives that key no follow-up, so after typing a suburb the user has to reach up and tap the city field by hand. On a profile page, the return key should lead from one text field to the next usable one, in the order they stand on the form, and the last field's key should say it is done. Fields hidden or disabled at that moment are passed over. A return key that a page has chosen itself must stay.

The form builder treats each view as an island. Page puts the given views into a StackLayout one after another and returns it inside a ScrollView, and Entry makes a new Entry and binds its placeholder. Neither of these places says anything about the return key, so it stays at ReturnType.Default and nothing handles Completed on behalf of the form. The order of the fields is known to Page, but it is used for layout only.

That matters most on pages with several text fields in a row. The address page, for instance, asks for a suburb and then a city as two separate entries. Today the user types the first, presses return, and then has to tap the second. The cost is small each time, but it recurs on every form with several text fields that these helpers build.

Page is the right place to join the entries, because it is the only method that sees them all together and in order. Entry alone cannot do it: when it runs, the next field does not exist yet. I could give Entry an extra argument naming its successor, but then every page would have to keep a chain in step with its own list of views, which repeats what the argument order already says. With the work in Page, the signatures stay as they are and the existing pages gain the behaviour without being touched.

The entries do not reach Page as entries. Entry is declared to return a View, so the text box may sit inside a layout. I therefore walk the finished form, going into any nested Layout<View>, and collect the Entry objects in the order they appear. An entry that a page has wrapped in something else, such as a ContentView, is not found by this walk and keeps the key it has now. I accept that limit, since the walk then only deals with one simple kind of container.

For each entry found I set two things: the caption of the key, Next or Done, and a Completed handler that moves the focus. ReturnType alone would be shorter, but I do not want to depend on what each platform does with a Next key beyond drawing it. The handler makes the target explicit. Choices, switches and buttons are passed over, because return in a text field should not open a picker or run a command that the user has not asked for.

Take a form made of an entry for Suburb, an entry for City and a choice for Province. Under the present lines both entries have ReturnType.Default, and completing Suburb starts nothing in the form. Under the new lines the walk yields two entries. Suburb has one entry after it, so it gets ReturnType.Next and its Completed handler focuses City. City has none after it, so it gets ReturnType.Done, and its handler finds no target and does nothing.

Visibility can change after the form is built, so the target is picked when Completed fires and not in advance. With three entries where the second sits in a row whose IsVisible is false, the first one's handler looks at the second, rejects it and focuses the third. The check has to climb through Parent, because a page would hide the row it holds, and the entry's own IsVisible would still be true. IsEnabled is treated the same way. The key caption, on the other hand, is fixed at build time: if every later entry happens to be hidden, the key still reads Next and the handler simply moves nowhere. Changing the caption while the keyboard is open looks fragile to me for so rare a case.

Pages may also pass in entries of their own. If such an entry already has a ReturnType other than Default, I leave it entirely alone, with no handler added, since the page has evidently decided what its key means. It can still be the target of the entry before it, and it still counts as a following entry when the caption of an earlier one is chosen. An entry left at Default is joined like the rest.

Tests can pin most of this without a device by building a form and reading the entries back: Next and Done on two entries, Done on a single entry, a preset ReturnType such as Search left in place, and a form without entries building as before. The focus target needs a listener for the focus request, or a run on both platforms. That run should also confirm that the newly focused field is scrolled clear of the keyboard, which I leave to the platform here.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using ValdaDor.Mobile.Platform.Models.Helpers;
 using Syncfusion.XForms.Buttons;
 using Xamarin.Forms;
@@ -7,7 +9,8 @@
     /// <summary>
     /// The plain form views that the profile pages built in code add beside their own builders:
     /// an entry, a choice opened by a tap, a switch and a button, each bound by path to a
-    /// validatable field of the view model and showing its first error.
+    /// validatable field of the view model and showing its first error. The entries of one page
+    /// are joined, so that the return key leads from each to the next.
     /// </summary>
     internal static class ProfileForm
     {
@@ -16,9 +19,11 @@
             var form = new StackLayout { Style = (Style)ResourceDictionaryHelper.GetResourceValue<object>("ValdaDor.Mobile.Controls.StackLayout.Form") };
             foreach (var view in views)
                 form.Children.Add(view);
+            LinkEntries(EntriesIn(form).ToList());
             return new ScrollView { Content = form };
         }
 
+        // The return key is not set here: only the page knows which entry comes next.
         public static View Entry(string field)
         {
             var entry = new Entry();
@@ -67,6 +72,47 @@
             return delete;
         }
 
+        // The return key of each entry moves on to the next one that can be used at that moment;
+        // the key of the last entry reads as done.
+        private static void LinkEntries(IList<Entry> entries)
+        {
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                // An entry whose page chose the return key itself keeps that choice.
+                if (entry.ReturnType != ReturnType.Default)
+                    continue;
+
+                var following = entries.Skip(i + 1).ToList();
+                entry.ReturnType = following.Count > 0 ? ReturnType.Next : ReturnType.Done;
+                entry.Completed += (sender, args) => following.FirstOrDefault(CanTakeFocus)?.Focus();
+            }
+        }
+
+        // The entries in the order they stand on the form, those inside nested layouts included.
+        private static IEnumerable<Entry> EntriesIn(Layout<View> layout)
+        {
+            foreach (var view in layout.Children)
+            {
+                if (view is Entry entry)
+                    yield return entry;
+                else if (view is Layout<View> nested)
+                    foreach (var inner in EntriesIn(nested))
+                        yield return inner;
+            }
+        }
+
+        // A page hides or disables the whole row, so the views around the entry count as well.
+        private static bool CanTakeFocus(Entry entry)
+        {
+            for (Element element = entry; element != null; element = element.Parent)
+            {
+                if (element is VisualElement visual && !(visual.IsVisible && visual.IsEnabled))
+                    return false;
+            }
+            return true;
+        }
+
         private static View WithErrors(string field, params View[] views)
         {
             var error = new Label { Style = (Style)ResourceDictionaryHelper.GetResourceValue<object>("ValdaDor.Mobile.Controls.Label.ValidationErrorLabel") };
